After a connect or reconnect, commands requested while the device was offline go out ahead of the password handshake, so the device sees them before any login. The handshake must always be the first thing sent on a new connection, and the established notification should follow it.

On each connect the code calls EnqueueAuthorizationMessage, which puts the handshake at the back of _outgoingMessagesQueue. The comment there says the handshake is queued first and so precedes any visuals command, but that holds only against the visuals command queued a moment later in the same method. Nothing in the connect steps touches what the queue already holds. Callers can use ToggleVisualsEnabled and ToggleSendDepthMap at any time, and those requests probably reach the same queue, so anything asked for during an outage sits in front of the login.

Suppose a visuals command V is waiting when the connection comes up, and the handshake is H. Today the queue becomes V, H, and then V again if _visualsEnabled is set, so the device receives V before it knows who is talking. It probably ignores or rejects that. With the handshake written directly, the stream carries H first, then V, V. With an empty queue and visuals off, the device gets just H either way. A handshake left unsent by a dropped session also cannot linger in the queue and go out a second time.

Emptying the queue on connect would be shorter, but it would throw away requests made while offline, and I doubt the depth-map choice is remembered anywhere else. Draining it and putting the commands back behind the handshake leaves a gap in which another thread can still slip one in. Writing to _stream inside ConnectToDevice avoids both, since the loop starts its queue writes only in a later cycle. The bytes are the same handshake string in UTF-8.

ConnectionEstablished now comes after the handshake write, so a write that fails there counts as a failed connect and the event is not raised; the surrounding error handling probably sends it down the usual wait-and-retry path. The comments that describe a queued handshake need to change too. A test should use a local listener, request visuals before the connection exists, and check that the handshake arrives first and the waiting command still follows.

@@ -1,5 +1,5 @@
 /*
- * Keeps a TCP session with the counting device on one long-running task. The task connects, queues
+ * Keeps a TCP session with the counting device on one long-running task. The task connects, sends
  * a password handshake, then reads text in a loop. It cuts the text into '!'-prefixed,
  * '#'-separated messages and raises one event for each recognized message type. Other threads add
  * commands to a concurrent queue, and the loop writes that queue once per read cycle, so callers
@@ -130,8 +130,8 @@
         /// <summary>
         /// Each cycle runs in this order: connect if needed, check for a closed peer, start writing
         /// queued commands, block in Read, decode, cut at the last message boundary, parse, then
-        /// await the writes. Writes start before the read, so the handshake queued at connect goes
-        /// out before the loop waits for the device's reply.
+        /// await the writes. Writes start before the read, so commands already waiting go out
+        /// before the loop waits for data from the device.
         /// </summary>
         private async Task ProcessDeviceConnection(CancellationToken cancellationToken)
         {
@@ -343,16 +343,17 @@
             try
             {
                 // Every attempt uses a new client and clears leftover partial text and decoder
-                // state. The handshake is queued first so it goes out before any visuals command.
-                // ConnectionEstablished is raised once TCP connects, before the device answers the
-                // login.
+                // state. The handshake is written straight to the stream, because the queue may
+                // still hold commands added while there was no connection, and they must follow it.
+                // ConnectionEstablished is raised once the handshake is written, before the device
+                // answers the login.
                 _client = new TcpClient { ReceiveTimeout = ConnectionTimeoutMs };
                 _client.Connect(_deviceIp, ConnectionPort);
                 _stream = _client.GetStream();
                 _pendingIncomingData.Clear();
                 _readDecoder.Reset();
 
-                EnqueueAuthorizationMessage();
+                SendAuthorizationMessage();
 
                 if (_visualsEnabled)
                 {
@@ -398,10 +399,12 @@
             _outgoingMessagesQueue.Enqueue(message);
         }
 
-        private void EnqueueAuthorizationMessage()
-        {
+        private void SendAuthorizationMessage()
+        {
+            // Bypasses the queue, so no waiting command can reach the device before the handshake.
             string message = _outputDataConverter.GetHandshakeMessageString(_devicePassword);
-            _outgoingMessagesQueue.Enqueue(message);
+            byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+            _stream.Write(messageBytes, 0, messageBytes.Length);
         }
 
         private void EnqueueSendDepthMapMessage(bool enable)
